The race-end rules repeat themselves per event type. The cop takedown and bounty cases are the same block with a different counter. Speedtrap and drift are the same block again. The list of events that put cops on the track is written out twice, once where the cops are created and once where the bust check runs. When an event type is added or a rule changes, every copy has to be found and kept in step. Each event's goal and each list of event types should be stated once, and every event should end exactly as it does today.

The end-of-race check is one switch over m_eventType. Several of its cases differ only in which number they compare against which target. The EVENT_TYPE_COP_TAKEOUT case compares m_numObjectsDestroyed with currentEvent.requiredTakedowns. The EVENT_TYPE_BOUNTY case compares m_costToState with currentEvent.costTarget. Apart from that, both are the same nine lines: success when the target is reached, otherwise fail when m_raceTimer reaches timeLimit or the player has finished. EVENT_TYPE_SPEEDTRAP and EVENT_TYPE_DRIFT are a second such pair. Each waits for playerFinished and then picks STATE_SUCCESS or STATE_FAIL. Speedtrap compares m_costToState with costTarget, and drift compares m_driftScoreThisRace with costTarget.

Separately, the condition "COP_TAKEOUT or HOT_CAR or BOUNTY" is spelled out in setupRace, where it decides whether the attacker cars become cops. It is spelled out again at the top of checkRaceEnd, where it decides whether updateBusted runs. The two must agree: a cop that is created but never checked for busting, or a bust check with no cops, would be a silent bug.

I want each rule stated once. I will give the class two small private predicates. One answers whether the current event puts cops on the track. The other answers whether the event's goal is reached. The goal predicate switches on the event type: takedowns against requiredTakedowns for a cop takedown, drift score against costTarget for drift, and m_costToState against costTarget for everything else. That last branch covers bounty and speedtrap, the two events that use the cost to the state as their score. With that predicate, COP_TAKEOUT and BOUNTY share one case body, and SPEEDTRAP and DRIFT share another.

Another approach would pass the progress value and the target into a shared helper from each case. That keeps four call sites, each choosing its own counter, so the pairing of counter and target still lives in several places. I prefer to have the mapping from event type to score sit in a single switch, next to the code that already switches on the type. The names eventHasCops and eventTargetReached are deliberately specific, so they do not clash with members of the other SceneGame partial files.

The bust check needs care. Today updateBusted is only called for cop events, because && short-circuits, and it has side effects: it advances or clears m_bustedTimer and asks for a HUD redraw. The new condition keeps the predicate on the left of &&, so the call happens exactly when it happens now. In setupRace, m_eventType has already been set by the LOADING_INIT phase before LOADING_SETUP runs, so the predicate reads the same field the inline test read.

Two examples confirm the behaviour stays the same. Take a drift event with m_driftScoreThisRace at 1200, m_costToState at 0 and costTarget at 1000, on the step the player finishes. Today the DRIFT case sees 1200 >= 1000 and goes to STATE_SUCCESS. After the change the shared case calls the goal predicate, which takes the drift branch, and also returns success. A careless merge that used m_costToState for every target event would have failed this player, which is why drift gets its own branch. Now take a bounty with m_costToState at 40000, costTarget at 50000, and m_raceTimer equal to timeLimit. Today the first test fails, the second holds, and the result is STATE_FAIL. After the change the predicate returns false for the default branch, and the else-if is unchanged, so the result is still STATE_FAIL.

The order of the switch cases does not matter, since every case ends in break. Grouping two case labels over one body is ordinary C#. HOT_CAR, HIGHWAY_BATTLE, LAP_KO, CIRCUIT and SPRINT keep their own bodies untouched. HOT_CAR is not a target event; its busted and success rules are unlike the others, so it stays outside the goal predicate, though it remains in the cop list.

A test should pin down each event type at its boundary. Success should happen exactly when the count equals the target, and never one below it. For cop takedown and bounty, fail should happen when time runs out or the player finishes first. For speedtrap and drift, nothing should happen before the player finishes. The bust timer should only advance in the three cop events.

@@ -221,7 +221,7 @@
 				CarModel model = (CarModel)m_racerCarModels.elementAt(i);
 				createObject((int)GameObjectType.OPPONENT_CAR, model.getCarIndex(), 0, 0);
 			}
-			if (m_eventType == EVENT_TYPE_COP_TAKEOUT || m_eventType == EVENT_TYPE_HOT_CAR || m_eventType == EVENT_TYPE_BOUNTY)
+			if (eventHasCops())
 			{
 				for (int i = 0; i < m_attackerCarModels.size(); i++)
 				{
@@ -1019,7 +1019,7 @@
 			TrackObject player = m_playerCar;
 			bool playerFinished = player.getFlags(TrackObject.FLAG_FINISHED);
 			int timeLimit = currentEvent.timerInterval * 1000;
-			if ((m_eventType == EVENT_TYPE_COP_TAKEOUT || m_eventType == EVENT_TYPE_HOT_CAR || m_eventType == EVENT_TYPE_BOUNTY) && updateBusted(timeStep))
+			if (eventHasCops() && updateBusted(timeStep))
 			{
 				stateTransition(STATE_BUSTED);
 				return;
@@ -1042,17 +1042,8 @@
 					updateKnockout();
 					break;
 				case EVENT_TYPE_COP_TAKEOUT:
-					if (m_numObjectsDestroyed >= currentEvent.requiredTakedowns)
-					{
-						stateTransition(STATE_SUCCESS);
-					}
-					else if (m_raceTimer >= timeLimit || playerFinished)
-					{
-						stateTransition(STATE_FAIL);
-					}
-					break;
 				case EVENT_TYPE_BOUNTY:
-					if (m_costToState >= currentEvent.costTarget)
+					if (eventTargetReached(currentEvent))
 					{
 						stateTransition(STATE_SUCCESS);
 					}
@@ -1083,17 +1074,37 @@
 					}
 					break;
 				case EVENT_TYPE_SPEEDTRAP:
-					if (playerFinished)
-					{
-						stateTransition(m_costToState >= currentEvent.costTarget ? STATE_SUCCESS : STATE_FAIL);
-					}
-					break;
 				case EVENT_TYPE_DRIFT:
 					if (playerFinished)
 					{
-						stateTransition(m_driftScoreThisRace >= currentEvent.costTarget ? STATE_SUCCESS : STATE_FAIL);
-					}
-					break;
+						stateTransition(eventTargetReached(currentEvent) ? STATE_SUCCESS : STATE_FAIL);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Events with cops on the track: they start behind the grid and can bust the player.
+		/// </summary>
+		private bool eventHasCops()
+		{
+			return m_eventType == EVENT_TYPE_COP_TAKEOUT || m_eventType == EVENT_TYPE_HOT_CAR || m_eventType == EVENT_TYPE_BOUNTY;
+		}
+
+		/// <summary>
+		/// Whether the event's score has reached its target: the takedowns in a cop takeout, the
+		/// drift score in a drift event, the cost to the state otherwise (bounty, speedtrap).
+		/// </summary>
+		private bool eventTargetReached(common.Event currentEvent)
+		{
+			switch (m_eventType)
+			{
+				case EVENT_TYPE_COP_TAKEOUT:
+					return m_numObjectsDestroyed >= currentEvent.requiredTakedowns;
+				case EVENT_TYPE_DRIFT:
+					return m_driftScoreThisRace >= currentEvent.costTarget;
+				default:
+					return m_costToState >= currentEvent.costTarget;
 			}
 		}
 
